The engineering AC measurement range of a dynamic input channel can come out truncated by the sensor chain conversion, yet nothing on the channel says so. Let callers ask whether the range was truncated, so a clipped range is not taken for the full one.

EngineeringAcMeasurementRange hands the electrical AC range to SensorChain.GetPhysicalValueRange and returns what comes back. That call also reports, through valueTruncated, whether the result had to be cut. The getter drops this, and its own comment says the flag is ignored. Someone reading the property therefore gets a range with no hint that the configured AC input range reaches further than the converted one shows.

I want a separate read-only boolean beside the range. Changing the return type of EngineeringAcMeasurementRange, or returning null when the conversion truncates, would alter what present readers receive, and a truncated range is still useful to them. The new property makes the same conversion in the same mode with the same electrical range and returns the flag instead of the range, so the two answers describe the same calculation. The price is a second conversion when both are read. I accept that rather than store a flag that could go stale when the range or the chain changes.

Take a channel whose AcInputRange is 24 V, with a sensor chain that sets valueTruncated for it. Today the caller gets the converted range and nothing else; with the change it gets the same range, and IsEngineeringAcMeasurementRangeTruncated is true. With AcInputRange null, the electrical range is null as well, so no conversion is made and the new property is false: there is no range, hence nothing truncated. The same guard keeps SensorChain from being called while it is missing.

The property carries the same DependsOnProperty on AcInputRange as its neighbours, so it should refresh along with them. A chain swap that leaves AcInputRange untouched probably raises no notification for it, which is worth checking but would apply equally to the range itself. The comment about the ignored flag has to point to the new property. Tests should pin down true for a truncating chain, false for one that converts in full, and false without an AC range or a sensor chain, with the returned range unchanged in each case.

@@ -100,12 +100,31 @@
             get
             {
                 // A non-null electrical range implies both AcInputRange and SensorChain are set,
-                // so SensorChain is safe to call here; the truncation flag is ignored.
+                // so SensorChain is safe to call here; the truncation flag is exposed separately by
+                // IsEngineeringAcMeasurementRangeTruncated.
                 if (ElectricalAcMeasurementRange != null)
                 {
                     return SensorChain.GetPhysicalValueRange(TransferFunctionCalculationMode.ElectricalToEngineering, ElectricalAcMeasurementRange, out var valueTruncated);
                 }
                 return null;
+            }
+        }
+
+        [DependsOnProperty(nameof(AcInputRange))]
+        public bool IsEngineeringAcMeasurementRangeTruncated
+        {
+            get
+            {
+                // Without an electrical range there is no engineering range, so nothing can have
+                // been truncated.
+                if (ElectricalAcMeasurementRange == null)
+                {
+                    return false;
+                }
+
+                // Same conversion as EngineeringAcMeasurementRange; only the flag is of interest.
+                SensorChain.GetPhysicalValueRange(TransferFunctionCalculationMode.ElectricalToEngineering, ElectricalAcMeasurementRange, out var valueTruncated);
+                return valueTruncated;
             }
         }
 
